The time within which a second resize start on a sizing rectangle counts as a double click is fixed at 750 milliseconds for every rectangle. Two quick, deliberate resizes can be mistaken for a double click, while slower users get no extra time. Let each rectangle have its own interval, 750 by default, and reject anything below one millisecond when it is set.

The interval is a private constant, `_DoubleClickInterval`, equal to 750, and `StartTimer` copies it into `timer.Interval` whenever it creates a timer. Neither a diagram nor a derived class can alter it. 750 milliseconds is fairly generous: someone who adjusts a box, lets go and grabs it again straight away can fall inside it, and that second gesture is taken as a double click. Someone who clicks slowly has the opposite trouble. The right figure depends on how a given diagram is used, so it belongs on the rectangle, next to `MinimumSize` and `MaxiumSize`, which are already settable per instance.

I considered replacing the constant with the double click time from the system settings. That would silently change the timing of every existing rectangle, and it would still leave no way to treat one rectangle differently from another. A property that starts at 750 leaves current users where they are, and a caller who prefers the system figure can assign it. `SelmerelSizingRectangle` derives from this class and gets the property by inheritance, with nothing to do on its side.

Unlike the two size properties, this one cannot be a plain auto-property. A Windows Forms timer refuses an interval below 1, and the interval only reaches the timer when `StartTimer` runs. A bad value would therefore be accepted quietly and then fail later, in the middle of a resize, far from the line that caused it. Checking in the setter puts the `ArgumentOutOfRangeException` at the assignment. I don't give zero a special meaning such as "never detect double clicks"; that is a separate behaviour and would need its own handling in the click counting.

Take two resize starts 600 milliseconds apart, with the timer created at the first. Today the timer is set to 750, so the second start arrives before the tick and counts as a double click. With the interval set to 400, the tick comes first and the second start is an ordinary resize. With the property left alone the timer still gets 750 and the outcome is the same as now. Assigning 0 or -5 throws and the previous value stays, because the check comes before the field is written.

One edge remains: the value may change while a timer is running. `StartTimer` only sets the interval when `timer` is null, so the running timer keeps its old interval and the new one applies to the next. Restarting the timer from the setter would stretch a gesture already under way, so I leave that alone and say so in the property's remarks. Tests should pin the default of 750, acceptance of 1, rejection of 0 with the earlier value kept, and that a pair of starts falling between a short interval and 750 is no longer a double click.

@@ -17,10 +17,14 @@
     {
         public event EventHandler DoubledClicked;
         /// <summary>
-        /// A second resize start within this many milliseconds of the first counts as a double
-        /// click.
+        /// The double click interval, in milliseconds, of a rectangle that has not been given its
+        /// own.
         /// </summary>
-        private const int _DoubleClickInterval = 750;
+        private const int _DefaultDoubleClickInterval = 750;
+        /// <summary>
+        /// Backs DoubleClickInterval; always at least 1, the smallest interval a timer accepts.
+        /// </summary>
+        private int _DoubleClickInterval = _DefaultDoubleClickInterval;
         /// <summary>
         /// Counts resize starts since the timer last ticked; it is reset to zero on each tick and
         /// after a cancelled resize completes.
@@ -38,6 +42,28 @@
         /// </summary>
         public SizeF MinimumSize { get; set; }
         public SizeF MaxiumSize { get; set; }
+
+        /// <summary>
+        /// A second resize start within this many milliseconds of the first counts as a double
+        /// click. The default is 750.
+        /// </summary>
+        /// <remarks>
+        /// A timer that is already running keeps the interval it was started with; a new value
+        /// is used from the next timer on.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int DoubleClickInterval
+        {
+            get { return _DoubleClickInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The double click interval must be at least 1 millisecond.");
+                }
+                _DoubleClickInterval = value;
+            }
+        }
 
         /// <summary>
         /// Overrides default DoResize method to allow for double-clicked resizing
@@ -94,7 +120,7 @@
             if (timer == null)
             {
                 timer = new System.Windows.Forms.Timer();
-                timer.Interval = _DoubleClickInterval;
+                timer.Interval = DoubleClickInterval;
                 timer.Tick += new System.EventHandler(timer_Tick);
                 timer.Start();
             }
